Opening a new project from a profile is not all-or-nothing. Each profile writes its default values one at a time, and each write looks up its own control parameter. If one SPN is missing, the lookup throws part way through. The earlier values of the chosen profile stay written, and the rest keep their old values. The firmware version has already been replaced with dashes. The project is left as a mix that no profile describes. When the profile step fails, the control parameters' default values and the firmware version should be exactly as they were before the command ran.

Today OpenNewProject first sets DeviceInfo.FirmwareVersion to a string of dashes. Then, if the parameter is an Efdr0201aProjectTypes, it calls Profile_1, Profile_2 or Profile_3 directly from the switch. Each profile is a long run of statements of the form ProjectData.Control.First(p => p.Spn == X).DefaultValue = V. First throws InvalidOperationException when no control parameter carries that SPN. The summary of Profile_1 already admits the consequence: values already written stay changed. The firmware comment says the dashes are written so that they change even when the switch throws.

That is the problem. The failure stops the command before renaming, ProjectRefresh and navigation, so the user stays where they were. The shared ProjectData, however, now holds a partial profile. Take a project whose control list lacks 520431, with 520408 at 500 and 520409 at 7. Choosing Profile_1 now ends with an exception, but 520408 is 0, 520409 is 1000, and every value it lists up to 520430 is written. The firmware version reads "-----------". The same project after the change ends with the same exception, but 520408 is still 500, 520409 still 7, every other default untouched, and the firmware version as it was.

For the profile step I want one wrapper that runs a profile and undoes its writes if it throws. Before the profile runs, it records every control parameter together with its current DefaultValue, using an anonymous pair materialised with ToList so the snapshot is fixed before any write. It then invokes the profile in a try. In a bare catch it puts every recorded DefaultValue back and rethrows with throw;. The caller therefore still gets the same InvalidOperationException with its original stack. The anonymous type spares me from naming the type of DefaultValue, which I do not want to assume. Restoring every parameter, not just the touched ones, is harmless, because untouched ones are set back to the value they already hold.

The code suggests an alternative: check up front that every SPN a profile needs is present, and only then write. I reject it because each profile would need a second copy of its SPN list, kept in step with its twenty-two to thirty-two assignments by hand. That is exactly the kind of duplication that drifts. It also would not cover a failure raised by a DefaultValue setter itself. Rewriting each profile as a table of pairs would also work, but it touches nearly every line of the three methods for no extra benefit.

I leave Profile_1, Profile_2 and Profile_3 themselves unchanged and put the rollback around them. The project's tests reach these private methods by name through reflection on a view model whose ProjectData they set. Their behaviour when called directly therefore has to stay as it is, including leaving written values in place on failure. The switch instead passes each method group to the wrapper, where it converts to Action. The three cases keep their shape, and the default case still throws ArgumentOutOfRangeException for any other enum value.

The firmware version is the second half of the fix. I move the dash assignment after the if block. It then happens only once the profile step has either succeeded or been skipped. A null or non-enum parameter still skips the profile step and still gets the dashes, as today. A successful profile still gets them before renaming and refresh, so nothing changes on the normal path. Only the two failing paths change, the out-of-range enum and a missing SPN, and there the firmware version now stays untouched. The comment above the assignment and the comment in the default case both describe the old order, so both must be rewritten. The default case no longer runs after the firmware version is set.

Several comments have to follow. The summary of OpenNewProject gains a sentence saying what a throwing profile step now leaves behind. The summary of Profile_1 has to say that its writes stay only when it is called on its own, and that running it through the wrapper puts them back. Profile_2 and Profile_3 get the same remark, since they share the failure mode. The wrapper gets its own summary explaining the all-or-nothing rule.

There are edge cases. If ProjectData.Control is null, the snapshot throws an ArgumentNullException. Today the first First would do the same, so nothing new is introduced. Restoring values fires whatever change notifications the DefaultValue setter raises a second time, which is acceptable for a failed command. A setter that itself throws while restoring would surface that exception instead of the original one. I consider that unlikely enough not to guard. The wrapper restores only DefaultValue; Name is untouched by the profiles, and renaming happens after the profile step anyway.

Nothing else in the file needs to move. Renaming, ProjectRefresh, region registration and navigation still run only after the profile step returns normally, exactly as now. On the success path the only visible difference is that the firmware dashes are written a moment later, still before any renaming or navigation.

A test should build a control list missing one SPN of Profile_1, say 520431, with known defaults, including 520408 at 500. It should execute OpenNewProjectCommand with Efdr0201aProjectTypes.Profile_1 and expect InvalidOperationException. It should then assert that every DefaultValue equals its starting value and that the firmware version is unchanged. A second case should pass an undefined enum value, expect ArgumentOutOfRangeException, and check the firmware version. The existing reflection-based profile tests should keep passing unchanged.

@@ -63,33 +63,36 @@
 
 		/// <summary>
 		/// A parameter that is null or not an Efdr0201aProjectTypes skips the profile step, but
-		/// renaming, refresh and navigation still run.
+		/// renaming, refresh and navigation still run. If the profile step throws, every control
+		/// parameter keeps the DefaultValue it had before the call and the firmware version is
+		/// left as it was.
 		/// </summary>
 		private void OpenNewProject(object projectType)
 		{
-            // Set to a string of dashes before anything else, so it is changed even when the
-            // switch below throws.
-            DeviceInfo.FirmwareVersion = "-----------";
             if (projectType is Efdr0201aProjectTypes)
             {
                 switch ((Efdr0201aProjectTypes)projectType)
                 {
                     case Efdr0201aProjectTypes.Profile_1:
-                       Profile_1();
+                       ApplyProfile(Profile_1);
                        break;
                     case Efdr0201aProjectTypes.Profile_2:
-                       Profile_2();
+                       ApplyProfile(Profile_2);
                        break;
                     case Efdr0201aProjectTypes.Profile_3:
-                       Profile_3();
+                       ApplyProfile(Profile_3);
                        break;
                     default:
-                       // An enum value other than the three profiles throws here, after the
-                       // firmware version is set but before any parameter is renamed or any
-                       // navigation happens.
+                       // An enum value other than the three profiles throws here, before the
+                       // firmware version is set and before any parameter is changed, renamed
+                       // or any navigation happens.
                        throw new ArgumentOutOfRangeException("projectType");
                 }
             }
+
+            // Set to a string of dashes only once the profile step has succeeded or been
+            // skipped, so a failed open leaves the firmware version untouched.
+            DeviceInfo.FirmwareVersion = "-----------";
 
 			// Each Spn is cast to the SPN enum, and its description string replaces the
 			// parameter's Name; the Control list below is handled the same way.
@@ -132,12 +135,37 @@
                 selectMainMenuTabService.IsSelected = true;
 		}
 
+		/// <summary>
+		/// Runs one profile so that its writes are all or nothing. The DefaultValue of every
+		/// control parameter is remembered first; if the profile throws part way through, for
+		/// example because a First finds no parameter with a listed SPN, every value is put back
+		/// and the same exception is rethrown.
+		/// </summary>
+		private void ApplyProfile(Action applyDefaults)
+		{
+			var previousDefaults = ProjectData.Control
+				.Select(p => new { Parameter = p, p.DefaultValue })
+				.ToList();
+
+			try
+			{
+				applyDefaults();
+			}
+			catch
+			{
+				foreach (var previous in previousDefaults)
+					previous.Parameter.DefaultValue = previous.DefaultValue;
+				throw;
+			}
+		}
+
 	    #region Profily
 
 		/// <summary>
 		/// Sets 22 defaults: SPNs 520408 to 520417 and 520420 to 520431. Each First throws
-		/// InvalidOperationException if no control parameter has that SPN, and values already
-		/// written stay changed. Parameters not listed keep their previous DefaultValue.
+		/// InvalidOperationException if no control parameter has that SPN. Called on its own, values
+		/// already written stay changed; run through ApplyProfile, they are put back before the
+		/// exception propagates. Parameters not listed keep their previous DefaultValue.
 		/// </summary>
 		private void Profile_1()
 	    {
@@ -168,7 +196,8 @@
 		/// <summary>
 		/// Writes the same ten values as Profile_1 for 520408 to 520417. It then sets eight more
 		/// (520405, 520406, 520505 to 520508, 520513, 520514), the same twelve values for 520420 to
-		/// 520431, and 200 for 520418 and 520419, 32 in all.
+		/// 520431, and 200 for 520418 and 520419, 32 in all. A missing SPN throws as in Profile_1,
+		/// and ApplyProfile undoes the values already written.
 		/// </summary>
 		private void Profile_2()
 	    {
@@ -212,7 +241,8 @@
 
         /// <summary>
         /// Like Profile_2, but it also sets 520300 to 5, gives 520514 the value 2 instead of 4, and
-        /// leaves 520513 unset, for 32 values in all.
+        /// leaves 520513 unset, for 32 values in all. A missing SPN throws as in Profile_1, and
+        /// ApplyProfile undoes the values already written.
         /// </summary>
         private void Profile_3()
         {
